Both places that put a dialog on the main window's thread spell out the same dispatcher call, priority, cast and explanatory comment. State that rule once, so the two prompts cannot drift apart. Users should see the same dialogs at the same moments as today.

The version check and the download completion handler each call MainWindow.Dispatcher.Invoke with DispatcherPriority.Normal and a lambda cast to Action, under a word-for-word copy of the same comment about popup dialogs. The cast is there only because that overload takes a plain Delegate, to which a lambda does not convert by itself. Anyone adding a third prompt has to copy all of it, and anyone changing the priority has to find both copies.

I move the call into a private method, RunOnMainThread, that takes an Action. The parameter type makes the cast unnecessary, and the reason for the rule sits on the method. It has to stay a blocking Invoke. The first lambda assigns the local wantToGetNewestVersion, which is returned right after the call, so a BeginInvoke could return false before the user has answered. I also considered having the helper return a value, but the completion handler has nothing to return, so a plain Action suits both places and leaves the lambda bodies untouched.

Take our version 1.2.0 with 1.3 available. Today the comparison runs inside Invoke, the newer version is offered, and the method returns whatever the lambda stored. With the helper, the same lambda runs on the same dispatcher at the same priority, and the return still waits for it. For a finished download with Cancelled false and Error null, the install question appears in both forms, and Yes still closes the window. With Error set, the condition in the handler skips the dispatcher call before and after.

The constructor and CheckForUpdates keep their signatures, so the splash screen, the welcome page and the other callers are unaffected. An exception thrown inside a lambda passes through one extra method and otherwise travels as it does now. A test would best pin down that the action runs on the window's dispatcher thread and has finished before the call returns. The dialogs are static calls, so checking the prompts themselves is probably a manual job.

@@ -136,8 +136,7 @@
 
             bool wantToGetNewestVersion = false;
 
-            // popup dialogs need to be on the main thread (which originated the background thread)
-            MainWindow.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+            RunOnMainThread(() =>
             {
                 // With ours 1.2.0 and available 1.3, CompareTo returns a negative value, so a
                 // newer version is offered. CompareTo(null) returns a positive value, so a missing
@@ -166,7 +165,7 @@
                     }
                 }
 
-            }));
+            });
 
 
             return wantToGetNewestVersion;
@@ -203,13 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Popup dialogs need to be on the main thread (which originated the background thread).
+        /// Blocks until the action has finished, so callers can use what it sets.
+        /// </summary>
+        private void RunOnMainThread(Action action)
+        {
+            MainWindow.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // A cancelled or failed download ends without any message.
             if ((!e.Cancelled) && (e.Error == null))
             {
-                // popup dialogs need to be on the main thread (which originated the background thread)
-                MainWindow.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+                RunOnMainThread(() =>
                 {
                     if (DialogUtility.Show("New Version Download Complete", "Install New Version?", "The new version has been downloaded.  Do you want to quit CyteRo and install the new version now?", DialogUtility.DialogButtons.YesNo, DialogUtility.DialogIcon.None) == DialogUtility.DialogResult.Yes)
                     {
@@ -218,7 +225,7 @@
                         Process.Start((string)e.UserState);
                         MainWindow.Close();
                     }
-                }));
+                });
             }
         }
     }
